When a channel's schedule loads in the guide, the list stays at its first row, so with earlier programmes in it the viewer has to hunt for what is on. The schedule should open with the programme on air at the top, or the next one to start if nothing is airing. Earlier programmes must stay reachable by scrolling up, and a schedule with nothing current or upcoming should open as it does today.

Once the response for the selected channel arrives, the present code hands it to Schedule.ItemsSource, sets the empty note from epg.Count, and stops there. Nothing moves the list, so a freshly filled schedule shows whatever comes first in the response. Both the "guide" and "catchup" routes open this page, and catch-up only makes sense for programmes that have already started, so the response probably holds a good stretch of past rows ahead of the current one. The longer that stretch, the further the viewer scrolls on every channel change.

I want to move the view and leave the data alone. Dropping past rows or reordering them would also put the current programme first, but it would take catch-up entries away or make them harder to find. Selecting the current row is another option, but it adds a highlight nobody asked for. Scrolling with leading alignment puts the target at the top where there is enough content below it, and keeps everything earlier just above. IsNow already marks the programme on air, so I rely on that and do not work out a second definition from start and stop times.

Guides have holes, so there needs to be a fallback: the row with the earliest start later than the present moment. I compare start times and do not simply take the first future row, because I would rather not depend on the response being sorted. Start can be absent, and such a row can only be chosen through IsNow. If every programme is over, or the response is empty, there is no target and the method returns before touching the list.

Take a schedule starting at 18:00, 20:00 and 21:00, opened at 20:10 with the 20:00 row flagged IsNow. Today the 18:00 row is at the top; afterwards the scroll targets the 20:00 row. Now take rows starting at 18:00, 21:00 and 22:00, opened at 20:10 with none flagged. Today it again opens at 18:00; afterwards 21:00 becomes the candidate, 22:00 does not beat it, and the list goes to 21:00. If a flagged row follows a future one in an unsorted response, the flagged one still wins, since it replaces the candidate and ends the loop.

The call belongs after the ReferenceEquals check, so a late response for a channel no longer selected never moves the list. Because the items have only just been assigned, I force a layout pass before scrolling; otherwise the request may come before the list has measured its rows. A test should pin down the target in the airing, gap, unsorted, missing-start and all-past cases. The scroll itself needs a check in the running page, ideally with a long schedule and a quick switch between two channels.

@@ -106,8 +106,37 @@
             Schedule.ItemsSource = epg;
             // The empty note appears only when the request returns zero items.
             SchedEmpty.Visibility = epg.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Past programmes stay in the list for catch-up, so the view moves past them instead.
+            ScrollToCurrent(epg);
         }
         finally { Loading.IsActive = false; }
+    }
+
+    /// <summary>
+    /// Scrolls the schedule so the programme on air is at the top. When nothing is airing, the
+    /// next programme to start is used; with neither, the list stays where it is.
+    /// </summary>
+    private void ScrollToCurrent(IEnumerable<EpgItem> epg)
+    {
+        var now = DateTimeOffset.Now;
+        EpgItem? target = null;
+        foreach (var it in epg)
+        {
+            // The programme on air always wins over an upcoming one found earlier.
+            if (it.IsNow)
+            {
+                target = it;
+                break;
+            }
+            // A programme without a start time cannot be ranked as the next one.
+            if (it.Start is not DateTimeOffset s || s <= now) continue;
+            // The earliest upcoming start is kept, whatever order the items arrive in.
+            if (target?.Start is not DateTimeOffset best || s < best) target = it;
+        }
+        if (target == null) return;
+        // The items were only just assigned; the list needs a layout pass before it can scroll.
+        Schedule.UpdateLayout();
+        Schedule.ScrollIntoView(target, ScrollIntoViewAlignment.Leading);
     }
 
     private void Program_Click(object sender, ItemClickEventArgs e)
